When SocketServerListener starts while its configured address and port are still held, typically by a previous server instance shutting down, the first failed bind ends Execute, and the same listener cannot be started again. A short overlap during a restart therefore stops the server from accepting connections at all. Let operators configure a number of further bind tries and the pause between them, as BindRetryCount and BindRetryDelay beside the existing socket options. Only an address-in-use failure should be retried, each retry should be logged, and cancellation must end the wait. Without the new settings, startup behaves as it does today.

The start path calls listener.Bind(localEndPoint) exactly once, inside a try whose finally disposes _listenBacklog. If another socket holds the port, Bind throws a SocketException with the AddressAlreadyInUse code, nothing on this path handles it, and it leaves through Execute. Listen is never reached. The condition is often brief, because the usual holder is an older instance of the same server that is about to go away, yet the code treats it exactly like a permanent misconfiguration.

What makes this more than an inconvenience is the finally block. Once the failed bind has passed through it, the semaphore is disposed, and the accept loop depends on that semaphore. A caller that catches the exception and calls Execute on the same object again could get past the bind, but the first wait would then hit ObjectDisposedException. The listener is also registered as a singleton, so the container does not hand out a fresh one to try with. A retry outside this class would therefore need changes to how the object lives.

So the retry belongs between entering the try and reaching Listen, where the semaphore is still intact. I move the single Bind call into a private method, BindListener, and await it in the same spot. Everything after it, from Listen(100) onwards, runs only once a bind has succeeded, just as now. The method loops over attempts, returns on success, and waits between failures.

The alternative is to make the whole of Execute repeatable by creating the semaphore per run. That is a larger change to the lifetime of the class, and it still leaves every caller to write its own retry loop. Keeping the loop next to the bind also lets me reuse the same socket object: a bind refused because the address is taken leaves the socket unbound, so calling Bind on it again is legitimate and no socket options have to be applied a second time.

I retry only on SocketError.AddressAlreadyInUse. A refused permission or an address that does not belong to the machine is most likely a configuration mistake, and waiting would only delay the message the operator needs. The check sits in an exception filter together with the attempt limit, so a failure that is not retried is never caught at all. The caller gets the original SocketException with its original stack information, including when the last permitted try fails.

The two settings go into ServerOptions, which is bound from the Sockets configuration section, so they sit beside Port and ListenBacklog and no registration changes. BindRetryCount counts the tries after the first one and defaults to 0. BindRetryDelay is a TimeSpan, which the configuration binder reads from text such as 00:00:02, and it defaults to one second. WaitDelay already exists as a float, but its unit is not stated, and giving it a meaning now could surprise a deployment that already sets it.

Take BindRetryCount 3 and BindRetryDelay of two seconds, with the old instance releasing the port after five seconds. Today the only bind happens at once, throws, and the server never listens. With the loop, tries fall at roughly zero, two, four and six seconds; the first three fail and are logged as retries 1, 2 and 3 of 3, and the fourth succeeds. If the port is never released, that fourth try throws AddressAlreadyInUse to the caller, about six seconds later than today.

With the default count of 0 and the port taken, attempt is 0 and the condition attempt < retryCount is false, so the first exception propagates immediately, as it does now. With a free port the first Bind succeeds and the method returns without ever reaching a real wait, so awaiting it continues synchronously. A negative count fails the same comparison and acts like 0, which seems the least surprising reading of a nonsensical value.

The delay needs a little more care. Task.Delay rejects most negative values with ArgumentOutOfRangeException, which would hide the bind error, and it treats minus one millisecond as an infinite wait. I therefore turn anything that is not above zero into TimeSpan.Zero, meaning the next try follows at once. Such a loop cannot spin forever by accident, since the count still bounds it, and I state this behaviour on the option itself.

Cancellation has to work during the pause, otherwise a long delay holds up shutdown. Passing the token to Task.Delay is enough: the wait ends with a TaskCanceledException, which leaves through the same finally as a bind failure. IsListening needs no handling here, because it becomes true only when the loop task starts. I extend its comment to say that it stays false during retries, since a caller polling it may now see false for longer than before.

Some other comments need to follow. The one in the finally block says it runs only after the loop task ends, which does not account for leaving during the bind phase, so I reword it to include a failed bind and a cancelled wait. The file header and the ServerOptions summary both describe what Execute does or reads, and both gain the retry. For operators, each retry logs a warning with the endpoint, the retry number and the delay, and a bind that needed retries logs one informational message.

A test should hold a loopback port with a plain listening socket, start the listener with a few retries and a short delay, release the port, and check that a client can connect. A second should keep the port held and expect a SocketException with AddressAlreadyInUse once the retries are used up, plus the same exception without delay at the default count. A third should cancel during a long pause and expect Execute to end promptly as cancelled, with IsListening still false.

@@ -1,6 +1,7 @@
 /*
  * Accepts TCP connections on a configured address and port. Each accepted socket is wrapped by the
- * two connection factories and passed to NewConnectionProcessor. Execute picks the address and
+ * two connection factories and passed to NewConnectionProcessor. Execute picks the address, binds
+ * the socket (trying again while the port is in use, as far as BindRetryCount allows) and
  * starts a loop that issues a BeginAccept and then waits on a semaphore. AcceptCallback releases
  * that semaphore when its accept finishes, so the loop can get only ListenBacklog accepts ahead
  * before it blocks. Cancellation also releases the semaphore and clears IsListening.
@@ -28,7 +29,8 @@
         public Action<IClientConnection> NewConnectionProcessor { get; set; }
         /// <summary>
         /// Set to true when the loop task starts, and set to false on cancellation or when the loop
-        /// exits.
+        /// exits. It stays false while Execute is still waiting to retry a bind on a port that is
+        /// in use.
         /// </summary>
         public bool IsListening { get; private set; }
 
@@ -76,7 +78,7 @@
             try
             {
                 // Bind the socket to the local endpoint and listen for incoming connections.  
-                listener.Bind(localEndPoint);
+                await BindListener(listener, localEndPoint, cancellationToken);
                 // This is the operating system's queue of pending connections, separate from the
                 // ListenBacklog semaphore.
                 listener.Listen(100);
@@ -120,9 +122,53 @@
             }
             finally
             {
-                // This runs only after the loop task ends. Any Release after this point throws
+                // This runs after the loop task ends, or earlier when the bind fails or the wait
+                // before a bind retry is cancelled. Any Release after this point throws
                 // ObjectDisposedException, which both release sites catch.
                 _listenBacklog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binds the listening socket. While the address and port are in use, the bind is repeated
+        /// up to BindRetryCount times with BindRetryDelay before each repeat. Any other error, and
+        /// the error of the last try, goes to the caller.
+        /// </summary>
+        private async Task BindListener(System.Net.Sockets.Socket listener, IPEndPoint localEndPoint,
+            CancellationToken cancellationToken)
+        {
+            var retryCount = _serverOptions.BindRetryCount;
+            // Task.Delay throws on most negative values and waits forever on minus one millisecond,
+            // so everything below zero is treated as no delay.
+            var retryDelay = _serverOptions.BindRetryDelay > TimeSpan.Zero
+                ? _serverOptions.BindRetryDelay
+                : TimeSpan.Zero;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // A bind that was refused leaves the socket unbound, so the same socket can be
+                    // used for the next try.
+                    listener.Bind(localEndPoint);
+                    if (attempt > 0)
+                    {
+                        _logger.LogInformation("Bound to {EndPoint} after {Retries} retries",
+                            localEndPoint, attempt);
+                    }
+
+                    return;
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                                                && attempt < retryCount)
+                {
+                    _logger.LogWarning(e,
+                        "Address {EndPoint} is in use. Retry {Retry} of {RetryCount} in {RetryDelay}",
+                        localEndPoint, attempt + 1, retryCount, retryDelay);
+                }
+
+                // Cancellation ends the wait with a TaskCanceledException.
+                await Task.Delay(retryDelay, cancellationToken);
             }
         }
 
@@ -168,8 +214,8 @@
         }
 
         /// <summary>
-        /// Bound from configuration. ListenBacklog is read in the constructor, and IpAddress and
-        /// Port are read in Execute.
+        /// Bound from configuration. ListenBacklog is read in the constructor, and IpAddress, Port,
+        /// BindRetryCount and BindRetryDelay are read in Execute.
         /// </summary>
         public class ServerOptions
         {
@@ -177,6 +223,16 @@
             public int Port { get; set; }
             public float WaitDelay { get; set; }
             public int ListenBacklog { get; set; }
+            /// <summary>
+            /// How many more times to try the bind after it fails because the address and port are
+            /// in use. With 0, the default, the first failure ends Execute.
+            /// </summary>
+            public int BindRetryCount { get; set; }
+            /// <summary>
+            /// The pause before each bind retry, one second by default. Zero or a negative value
+            /// retries at once.
+            /// </summary>
+            public TimeSpan BindRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
         }
     }
 }
